The indoor wedding switch only knows room types 1 and 2. For any other value, including an unset 0, it has no scene name to offer, so the switch starts with nothing to load although the wedding itself is about to begin. A wedding with an unexpected room type should still take its guests indoors, into the standard room that type 1 uses. Such a value should also leave a single warning in the log for each switch, so that the wrong type can be traced. Types 1 and 2 must keep the scenes they have today.

The constructor stores whatever byte it receives in `m_RoomType`, and `SceneName` translates that byte into a scene. Type 1 gives `stage_wedding_e_inside` and type 2 gives `stage_wedding_e_inside_01`. The local variable starts as null and nothing else assigns it, so every other value makes the property return null. The comment in the getter says as much, which means the gap is known but nobody has decided what should happen in that case.

That matters because the value is not chosen here. The wedding code creates this switch with `MyWeddingRoomData.m_WeddingType` and hands it straight to `SceneSwitchMgr.TrySwitch`. An unset byte is 0, and a type introduced later would be 3 or higher, so neither needs anything exotic to occur. What `TrySwitch` does with a null name still has to be checked; it probably either fails to load or refuses the switch. Neither suits guests whose wedding is starting, since the header says this class also stops the music and starts the wedding before the scene changes.

I want every room type to lead to a real scene, and the standard room is the natural fallback. It belongs to the first type, and its name is the plain one, while the other is the same name with a suffix. Both scenes are already in use, so the fallback asks for no new asset. A guest in the plainer room has lost some decoration; a guest with no room has lost the wedding.

The smallest remedy would be to let the getter return the standard name for anything that is not type 2. That gives the right scene but hides the cause, because a wrong type would look exactly like type 1. A warning inside the getter is not good either: I don't know how often the switching code reads `SceneName`, and each read would repeat the message. Throwing from the constructor would make the fault obvious, but it would deny the guests their room just as surely as the null does.

So I settle the type once, in the constructor, through a small private method named `ResolveRoomType`. It returns 1 and 2 untouched, and for anything else it logs a warning with the offending value and returns the standard type. After that `m_RoomType` can only hold one of two values, and the getter needs just one comparison. The numbers 1 and 2 now appear in two places, the check and the getter, so I give them names as private constants. The constructor keeps its signature, so the existing call compiles as it is.

Some values show the difference. With type 2, the getter returns `stage_wedding_e_inside_01` today, and it still does afterwards, with no warning. With type 0, neither condition matches today and the result is null; afterwards the constructor logs that type 0 is unknown, stores 1, and the getter returns `stage_wedding_e_inside`. Types 3 and 255 go the same way as 0. A byte cannot be negative, so there is no further range to think about.

One consequence deserves attention. If any code relies on a null `SceneName` to cancel an indoor switch, that signal disappears. I consider that unlikely, because a wedding type is passed in precisely to get into the room, but a search for readers of the property is worthwhile. The fallback also must not become the normal way to support a third room: a new type needs its own constant, a place in the check and a branch in the getter. The header comment has to state the fallback too, since it describes how the room type selects the scene.

A test should construct the switch with 1 and 2 and pin the two exact scene names, with no warning logged. It should then construct it with 0, 3 and 255, expect the standard scene name each time, and read `SceneName` twice to confirm that only the one warning from construction appears.

@@ -1,6 +1,7 @@
 /*
  * Handles the switch into the indoor wedding scene, choosing between two scene variants by a room
- * type byte. Before the switch it stops music, starts the wedding through MyWeddingRoomData and
+ * type byte. A type without a variant of its own gets the standard room, so there is always a scene
+ * to load. Before the switch it stops music, starts the wedding through MyWeddingRoomData and
  * hides chat bubbles. It then waits on the shared room-creation flag, which
  * WeddingOutRoomSceneSwitch's IsCreatingScene setter writes. It clears other scenes' animations
  * and attaches a WeddingInScene component. Last, it shows the wedding start UI and calls
@@ -17,28 +18,28 @@
 
 public class WeddingInRoomSceneSwitch : SceneSwitchBase
 {
+    // The room types that have an indoor scene of their own.
+    private const byte StandardRoomType = 1;
+    private const byte SecondRoomType = 2;
+
+    // Always one of the two types above, whatever the constructor was given.
     private byte m_RoomType;
 
     public WeddingInRoomSceneSwitch(byte roomType)
     {
-        m_RoomType = roomType;
+        m_RoomType = ResolveRoomType(roomType);
     }
 
     public override string SceneName
     {
         get
         {
-            string strScene = null;
-            // Room type 1 and 2 select the two scene variants, and any other value returns null.
-            if (m_RoomType == 1)
+            // The constructor has already replaced unknown types, so only two cases are left.
+            if (m_RoomType == SecondRoomType)
             {
-                strScene = "stage_wedding_e_inside";
+                return "stage_wedding_e_inside_01";
             }
-            else if(m_RoomType == 2)
-            {
-                strScene = "stage_wedding_e_inside_01";
-            }
-            return strScene;
+            return "stage_wedding_e_inside";
         }
     }
 
@@ -91,4 +92,17 @@
         // Runs only after the start UI has become the main UI.
         MyWeddingRoomData.WeddingEnd();
     }
+
+    // Known types pass through unchanged. Any other value becomes the standard room, because the
+    // guests still have to reach the wedding. Called once per switch, so it warns only once.
+    private static byte ResolveRoomType(byte roomType)
+    {
+        if (roomType == StandardRoomType || roomType == SecondRoomType)
+        {
+            return roomType;
+        }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "Unknown wedding room type {0}, using room type {1}", roomType, StandardRoomType));
+        return StandardRoomType;
+    }
 }
